The form tests compare text read from the page's markup with plain strings from the XML data and from the posted form, but ASP.NET writes option text, attribute values and textarea content HTML-encoded. A continent or group name with an ampersand or quote, or a hidden field value with an encoded character, would make a test fail or post the wrong value even though the page is right. Values read from the markup should be compared as plain text. A postback should also prove that editor text containing an ampersand and quotes comes back unchanged.

The helpers pick values out of the HTML with regular expressions and return whatever characters stand in the markup. Hidden returns the raw value attribute of a hidden field. Options returns the raw value attribute and the raw text between the option tags. Selected returns the raw value attribute of the selected option. The editor check in the postback test matches the raw characters after the textarea's opening tag. None of them undo the encoding that ASP.NET applies when it renders these parts of the page.

On the other side of each comparison the strings are plain. Data reads rows with XElement.Value, which has already turned any entity in the XML into its character. The text posted into the editor is a plain C# string. So for a continent named "A & B" with ID "x", Data yields ("x", "A & B"), while the page renders the option as <option value="x">A &amp; B</option> and Options yields ("x", "A &amp; B"). The Assert.Equal between the two fails although the page is correct.

Hidden matters in a different way. Post copies its result into the form it sends. A browser decodes an attribute value before it posts it, so any entity in __VIEWSTATE or __EVENTVALIDATION would be sent back in its encoded form by the tests and not in the form a browser sends. Base64 rarely needs encoding, but the helper is wrong in principle, and the correct fix for it is the same as for the others.

I want the decoding to happen inside the helpers, where the markup is read, and not at each assertion. The alternative the code suggests is to encode the expected values instead, but that ties the tests to one encoder's choices: whether a quote becomes &quot; or stays as it is inside element text, or whether an apostrophe becomes &#39; or &#x27;. Mono and the .NET Framework do not agree on all of these. Decoding maps every one of those spellings to the same character, so the comparison no longer depends on them. WebUtility.HtmlDecode is in System.Net, which the file already imports, so no new reference to System.Web is needed.

Tag and List have to stay raw. Their callers look for attribute literals such as maxlength="100", disabled="disabled" and the editor's style string inside the returned tag, and Options and Selected run their own expressions over List's output. Decoding there would change what those literals are matched against. The header comment should say which helpers decode and which return markup, so that a later reader does not pass a raw tag to a plain comparison.

Selected currently has no comment of its own. It gets the same decoding as Options, because the postback test compares its result with an ID taken from Data. The IDs are GUIDs today and decode to themselves, so this changes nothing for the current data, but it keeps Selected consistent with Options, which reads the same attribute.

The textarea check is inline in the postback test. I want to use it twice, so I turn it into a small helper next to Selected. It captures the characters after the opening tag of the textarea with the given id, up to the next "<", and decodes them. The present assertion is Assert.EndsWith(">شرکت ما", match). With the [^<]* capture that can only pass when the content, up to the next "<", ends with ">" followed by exactly that text. An equality check on the decoded content rejects any text before it, and loosens only by accepting encoded spellings of the same text. A leading newline still fails both forms, which keeps the stated meaning of "right after the opening tag". A missing textarea gives an empty string, and the comparison then fails with a readable message instead of a false EndsWith.

The stylesheet hrefs in the first test are also attribute values read from markup. Today they hold no entities, so decoding them returns the same five paths. I decode them anyway, so that every place that compares markup text with a plain string follows the same rule and a later path with an ampersand in a query string does not break the test for the wrong reason.

The new case I want is a third postback on the same view state, with both lists on real rows and the About editor holding "شرکت ما & \"همکاران\"". The ampersand and the quotes will probably render as &amp; and &quot;. After decoding, the editor's content must equal the posted string exactly. The About editor's validator, which the second postback already shows as RequiredFieldValidator10 hiding once the editor has text, must stay hidden. "<" is deliberately left out of the text, because request validation would probably reject the post before the page ran. An ampersand followed by a space does not look like an entity to that check.

After the second postback I also want to check that both lists come back with exactly the rows of the XML. The comment there says the list items return from view state. Comparing Options with Data after the postback confirms that, and it goes through the decoding path on a page that was rebuilt from view state and not bound fresh. That is where a double-encoded option text would show up.

Edge cases are simple. An absent hidden field, an absent selected option and an absent textarea each give an empty match, and decoding the empty string gives the empty string. So Post still sends an empty value when a field is missing, and Selected still returns "" when nothing is selected. Strings without entities, which are all current GUIDs and Persian names, decode to themselves. The existing assertions therefore compare exactly the same values as before, and the only real difference is in the new cases.

Callers of these static helpers exist only within this class, and the fixture and the test names do not change. No request is sent differently today: the hidden values are base64 and decode unchanged. The header comment and the Data comment are updated so that they describe what the helpers now return and why the plain XML values compare equal to them.

@@ -3,8 +3,11 @@
  * over HTTP, and check the returned HTML with regular expressions against App_Data/sample.xml.
  * Every test shares the fixture's one HttpClient. A postback first needs a page from Get, because
  * Post copies that page's view state and event validation fields into its request. Hidden, Tag,
- * List, Options, Selected and Shows each pick one piece out of the markup; Data reads the expected
- * list rows straight from the XML.
+ * List, Options, Selected, Editor and Shows each pick one piece out of the markup; Data reads the
+ * expected list rows straight from the XML. ASP.NET encodes attribute values, option text and
+ * textarea content, so Hidden, Options, Selected and Editor decode HTML entities before they
+ * return, and so compare equal to the plain text of the XML and of a posted form. Tag and List
+ * return raw markup.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +107,10 @@
 
     /// <summary>
     /// Expects ASP.NET's attribute order of name, id, value, and yields an empty string when the
-    /// field is absent.
-    /// </summary>
-    static string Hidden(string html, string name) => Regex.Match(html, $"name=\"{name}\" id=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value;
+    /// field is absent. The value is decoded, as a browser decodes it before posting it back.
+    /// </summary>
+    static string Hidden(string html, string name) =>
+        WebUtility.HtmlDecode(Regex.Match(html, $"name=\"{name}\" id=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value);
 
     /// <summary>
     /// The opening tag of the element with this id, or an empty string when there is none.
@@ -121,13 +125,24 @@
 
     /// <summary>
     /// The optional selected attribute lets this read a list both before and after a postback.
+    /// Both the value and the text are decoded.
     /// </summary>
     static (string Value, string Text)[] Options(string html, string id) =>
         Regex.Matches(List(html, id), "<option (?:selected=\"selected\" )?value=\"([^\"]*)\">([^<]*)</option>")
-            .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToArray();
-
+            .Select(m => (WebUtility.HtmlDecode(m.Groups[1].Value), WebUtility.HtmlDecode(m.Groups[2].Value))).ToArray();
+
+    /// <summary>
+    /// The decoded value of the selected option, or an empty string when none is selected.
+    /// </summary>
     static string Selected(string html, string id) =>
-        Regex.Match(List(html, id), "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+        WebUtility.HtmlDecode(Regex.Match(List(html, id), "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value);
+
+    /// <summary>
+    /// The decoded text of the textarea with this id, read from right after its opening tag up to
+    /// the next tag; an empty string when there is none.
+    /// </summary>
+    static string Editor(string html, string id) =>
+        WebUtility.HtmlDecode(Regex.Match(html, $"<textarea [^>]*id=\"{id}\"[^>]*>([^<]*)").Groups[1].Value);
 
     /// <summary>
     /// Fails, naming the validator, when its span is missing. A span counts as shown unless its
@@ -142,7 +157,8 @@
 
     /// <summary>
     /// Pairs each row's table-plus-ID and table-plus-Name children in document order, the same
-    /// shape as an option's value and text.
+    /// shape as an option's value and text. XElement.Value has already decoded any entities, so
+    /// these compare with the decoded output of Options.
     /// </summary>
     static (string, string)[] Data(string table) =>
         XDocument.Load(Path.Combine(Site.Root, "App_Data/sample.xml")).Root.Elements(table)
@@ -157,7 +173,7 @@
         {
             "../vendor/bootstrap/css/bootstrap.min.css", "../vendor/metisMenu/metisMenu.min.css", "../dist/css/sb-admin-2.css",
             "../vendor/morrisjs/morris.css", "../vendor/font-awesome/css/font-awesome.min.css",
-        }, Regex.Matches(html, "<link href=\"([^\"]+)\" rel=\"stylesheet\"").Select(m => m.Groups[1].Value));
+        }, Regex.Matches(html, "<link href=\"([^\"]+)\" rel=\"stylesheet\"").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
         // Expected maxlength for each text box; the address fields allow 255 and the company phone
         // 50.
         var fields = new Dictionary<string, int>
@@ -218,7 +234,17 @@
         Assert.Equal(continent, Selected(html, "Dropmainland"));
         Assert.Equal(group, Selected(html, "DrpCompanyInfGroupID"));
         // The editor must render the text it was posted back inside its textarea, right after the
-        // opening tag.
-        Assert.EndsWith(">شرکت ما", Regex.Match(html, "<textarea [^>]*id=\"TXTCompanyInfAbout\"[^>]*>[^<]*").Value);
+        // opening tag; the content is HTML-encoded, so it is compared decoded.
+        Assert.Equal("شرکت ما", Editor(html, "TXTCompanyInfAbout"));
+        // Both lists come back from view state with exactly the rows of the XML.
+        Assert.Equal(Data("Wopowebmainland"), Options(html, "Dropmainland"));
+        Assert.Equal(Data("Wopowebgroup"), Options(html, "DrpCompanyInfGroupID"));
+
+        // An ampersand and quotes reach the page encoded, and must still come back as posted.
+        const string about = "شرکت ما & \"همکاران\"";
+        html = await Post(form, ("Dropmainland", continent), ("DrpCompanyInfGroupID", group), ("TXTCompanyInfAbout", about), ("TXTCompanyInfServices", ""));
+        Assert.False(Shows(html, "RequiredFieldValidator10"));
+        Assert.Equal(continent, Selected(html, "Dropmainland"));
+        Assert.Equal(about, Editor(html, "TXTCompanyInfAbout"));
     }
 }
